An unlock effect action can only change a number that is a direct member of the component named by componentType. Values grouped in a nested settings object or struct are out of reach, so designers need a dedicated method for each one. Let fieldPropertyName also accept a dotted path such as limits.maxCount, both when applying and when reverting, with structs handled correctly. Whole-number targets round to nearest. Paths through other Unity objects must be refused, since those may be shared. A path that cannot be used changes nothing and logs the existing missing-member error plus the reason, unless errors are suppressed. Plain names behave as before.

The action names its target with two strings: a component type and a member of that type. _Execute asks GetModifiedFieldProperty for a field and a property of that name on the type behind componentType, and when both come back null it logs that it cannot find a field or property and returns. The member therefore has to sit directly on the component. A capacity inside a serializable settings class, or a count inside a struct, has no name that this lookup can find.

The only way round that today is an INVOKE_METHOD action with a purpose-built method on the component, plus a second one for the revert. That gives up what the numeric actions offer: operatorValue, the percentage operations and the formula all work on a value that the action reads itself. I want the same operations to reach one or more levels deeper, using the string that is already there.

Take a component with a struct field limits whose maxCount is 10, and an ADD action with fieldPropertyName "limits.maxCount" and operatorValue 2. At present no member of the component carries that whole name, so both lookups give null, the error is logged and maxCount stays 10. With the path followed, the action reads 10, computes 12, sets it in a copy of limits and stores that copy back on the component, so the component then reports 12.

The copy is the trap in this feature. Reflection returns a struct boxed, so setting maxCount on what was read from limits changes only the box. MemberPath therefore remembers the owner at every step, and Write works from the end towards the component: it sets the member, and if the owner is itself a value type, it goes on to store that owner in its own parent. It stops at the first reference type, because an object changed in place needs nothing stored above it. The first owner is the component, a class, so the loop always ends there at the latest.

That rule also decides which members must be writable. The last one must be, and so must any step that yields a struct. A get-only property returning a class instance is fine as an intermediate step, since its setter is never needed. I check this while following the path, before anything is changed, so a path that cannot be stored back is reported and leaves the component as it was. A property without a getter is refused at the same point.

I keep the whole-name lookup first and follow a path only when it finds neither a field nor a property. Splitting every name at once would look simpler, but C# gives an explicitly implemented interface property a name with dots in it, and such a name can resolve as it stands. Trying it whole first keeps those actions working, and plain names never enter the new code. The ADD action on ModuleOwner's maxModuleCount with operatorValue 2, which the unlock effect tests build, is of that plain kind and still goes through ReflectionHelper.

GetModifiedFieldProperty is public, so I leave its results alone. Having it return the last member of a path is tempting, but a caller that passes the component together with the returned FieldInfo would get an exception, because that field belongs to another type. Its summary now says that paths are not followed there. If some validation elsewhere uses it to decide whether a member exists, it will still reject a dotted name; that has to be checked separately.

Within a path, the first step is looked up on the type named by componentType, as direct members are. Later steps use the runtime type of the object that was found, so a field declared as a base class but holding a derived instance exposes the derived members. FindMember climbs the base types, because reflection does not return a base class's private fields when asked through a derived type. A field wins over a property of the same name, which matches the preference in _Execute.

I refuse to step through a value that is a Unity object. Instantiating a prefab copies its plain serialized data, but a reference to an asset usually still points at the same asset. Adding 2 through such a reference would change every user of the asset, and the revert would then copy the asset's value onto itself and restore nothing. The check also covers an unassigned Unity reference, which can be a non-null placeholder in the editor. An ordinary null on the way is reported as null.

Reverting keeps its present meaning: it takes the prefab's value and does not undo the arithmetic. For a path I follow it on both components and write the prefab's final value into the instance's path. In the example, the prefab holds 10 and the instance 12, so the instance goes back to 10. Copying the whole limits struct would be shorter, but it would also reset neighbouring values that other actions may have raised, and for a class it would make the instance share the prefab's object. If either side cannot be followed, nothing is written. That includes an object that only exists once the component has been initialised, since it is probably null on the prefab.

The arithmetic must not exist twice, so the switch becomes ApplyOperation, which takes the value and returns the result. The direct branch calls it between its read and its write, and the path branch does the same. An action type outside the switch still leaves the number unchanged and still has it written back.

For nested values I do the conversion with Convert, because ReflectionHelper is called here only with a component as the target and I do not want to rely on it accepting any object. IsNumeric limits the target to built-in number types and excludes enums, as Convert would otherwise happily parse a string. Convert.ChangeType rounds to the nearest whole number: an int of 5 raised by 0.25 gives 6.25 and is stored as 6. Whether the direct route rounds the same way depends on ReflectionHelper and should be compared. A result outside the target's range, such as a negative number for a uint, throws before anything is written.

Failures reuse the present error texts, with a colon and a reason appended, so a typo in the second step names that step and the type searched. Dotted names that fail today thus get a longer message, while a plain missing name logs exactly what it did. Suppression applies as before. Elements of arrays and lists remain out of scope, since a path consists of member names only.

Tests should pin down a path through a class and one through a struct, two nested structs, and a struct behind a get-only property, which must log and change nothing. They should revert one nested value while its neighbour keeps a changed one, and refuse a path through a ScriptableObject with the asset's number left intact. A plain-name case alongside them guards the direct route, and an int raised by a percentage fixes the rounding.

@@ -2,7 +2,8 @@
  * Describes one data-driven change to components on a GameObject, picked by type name and index,
  * and applies or reverts it through reflection. Execute gathers the matching components and runs
  * _Execute on one of them or on all of them. _Execute either invokes a named method, or reads a
- * numeric field or property, changes it by the chosen operation and writes it back. Reverting
+ * numeric field or property, changes it by the chosen operation and writes it back. The member may
+ * also sit in a nested object or struct of the component, named by a dotted path. Reverting
  * pairs prefab and instance components by position and copies each affected value from prefab to
  * instance, or calls a named revert method. The pooled component lists are returned on every path.
  */
@@ -22,6 +23,7 @@
         /// type are reachable; static members are not.
         /// </summary>
         private readonly BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+        private const char MEMBER_SEPARATOR = '.';
         public UnlockEffectActionType actionType;
         /// <summary>
         /// When set, every matching component is changed and componentIndex only serves the count
@@ -30,6 +32,10 @@
         public bool takeAllComponents;
         public string componentType;
         public int componentIndex;
+        /// <summary>
+        /// Name of a member of the component, or a dotted path to a member of a nested object or
+        /// struct, e.g. limits.maxCount. A path cannot lead through another Unity object.
+        /// </summary>
         public string fieldPropertyName;
         /// <summary>
         /// Amount for ADD and SUBTRACT, fraction for the percentage operations (0.1 means 10%), and
@@ -51,7 +57,8 @@
 
         /// <summary>
         /// Looks up both a field and a property of the same name, so either or both may be null;
-        /// INVOKE_METHOD actions get neither.
+        /// INVOKE_METHOD actions get neither. The name is looked up whole; a dotted path is not
+        /// followed here.
         /// </summary>
         public void GetModifiedFieldProperty(Type type, out FieldInfo field, out PropertyInfo property, bool supressErrors = false)
         {
@@ -114,15 +121,30 @@
             GetModifiedFieldProperty(Utils.GetTypeByName(componentType), out FieldInfo fieldInfo, out PropertyInfo propertyInfo, supressErrors);
             if (fieldInfo == null && propertyInfo == null)
             {
-                if (!supressErrors)
+                if (IsMemberPath)
+                    _ExecuteOnMemberPath(component, supressErrors);
+                else if (!supressErrors)
                     Debug.LogError($"Tech tree generic unlock effect action cannot find field or property on action {this}");
                 return;
             }
 
             bool fieldFound = fieldInfo != null;
-            // The value is read as a double and then changed according to actionType; an action
-            // type not listed below leaves it unchanged, but it is still written back.
+            // The value is read as a double, changed according to actionType and written back, even
+            // if the operation left it unchanged.
             double value = fieldFound ? ReflectionHelper.ReadNumeric(fieldInfo, component) : ReflectionHelper.ReadNumeric(propertyInfo, component);
+            value = ApplyOperation(value);
+            if (fieldFound)
+                ReflectionHelper.WriteNumeric(fieldInfo, value, component);
+            else
+                ReflectionHelper.WriteNumeric(propertyInfo, value, component);
+        }
+
+        /// <summary>
+        /// Returns the value changed according to actionType; an action type not listed below
+        /// leaves it unchanged.
+        /// </summary>
+        private double ApplyOperation(double value)
+        {
             switch (actionType)
             {
                 case UnlockEffectActionType.ADD:
@@ -147,14 +169,24 @@
                     break;
             }
 
-            if (fieldFound)
-            {
-                ReflectionHelper.WriteNumeric(fieldInfo, value, component);
-            }
-            else
-            {
-                ReflectionHelper.WriteNumeric(propertyInfo, value, component);
-            }
+            return value;
+        }
+
+        private void _ExecuteOnMemberPath(Component component, bool supressErrors)
+        {
+            MemberPath path = FollowMemberPath(component, out string problem);
+            if (path != null && !IsNumeric(path.ValueType))
+                problem = $"{path.ValueType.Name} is not a numeric type";
+            if (problem != null)
+            {
+                if (!supressErrors)
+                    Debug.LogError($"Tech tree generic unlock effect action cannot find field or property on action {this}: {problem}");
+                return;
+            }
+
+            // ChangeType rounds to the nearest whole number when the member is an integer.
+            double value = ApplyOperation(Convert.ToDouble(path.Value));
+            path.Write(Convert.ChangeType(value, path.ValueType));
         }
 
         public void RevertAllAffectedFieldsAndProperties(GameObject prefab, GameObject instance, bool supressErrors = false)
@@ -213,7 +245,9 @@
             GetModifiedFieldProperty(Utils.GetTypeByName(componentType), out FieldInfo fieldInfo, out PropertyInfo propertyInfo, supressErrors);
             if (fieldInfo == null && propertyInfo == null)
             {
-                if (!supressErrors)
+                if (IsMemberPath)
+                    _RevertMemberPath(prefabComponent, instanceComponent, supressErrors);
+                else if (!supressErrors)
                     Debug.LogError($"Tech tree generic unlock effect action cannot find field or property on reverting action {this}");
                 return;
             }
@@ -227,12 +261,135 @@
                 propertyInfo.SetValue(instanceComponent, propertyInfo.GetValue(prefabComponent, null), null);
         }
 
+        private void _RevertMemberPath(Component prefabComponent, Component instanceComponent, bool supressErrors)
+        {
+            MemberPath prefabPath = FollowMemberPath(prefabComponent, out string problem);
+            MemberPath instancePath = problem == null ? FollowMemberPath(instanceComponent, out problem) : null;
+            if (problem != null)
+            {
+                if (!supressErrors)
+                    Debug.LogError($"Tech tree generic unlock effect action cannot find field or property on reverting action {this}: {problem}");
+                return;
+            }
+
+            // Only the last member is copied, so its neighbours in the nested object keep their
+            // values.
+            instancePath.Write(prefabPath.Value);
+        }
+
+        private bool IsMemberPath => fieldPropertyName.IndexOf(MEMBER_SEPARATOR) >= 0;
+
+        /// <summary>
+        /// Follows the dotted fieldPropertyName from the component. Returns null and describes the
+        /// problem when a step is missing or the last member could not be written back.
+        /// </summary>
+        private MemberPath FollowMemberPath(Component component, out string problem)
+        {
+            string[] names = fieldPropertyName.Split(MEMBER_SEPARATOR);
+            var members = new MemberInfo[names.Length];
+            var owners = new object[names.Length];
+            Type ownerType = Utils.GetTypeByName(componentType);
+            object value = component;
+            problem = null;
+            for (int i = 0; i < names.Length; ++i)
+            {
+                bool isLast = i == names.Length - 1;
+                members[i] = FindMember(ownerType, names[i]);
+                owners[i] = value;
+                var property = members[i] as PropertyInfo;
+                if (members[i] == null)
+                    problem = $"{ownerType.Name} has no member '{names[i]}'";
+                else if (property != null && !property.CanRead)
+                    problem = $"'{names[i]}' cannot be read";
+                if (problem != null)
+                    return null;
+
+                value = property != null ? property.GetValue(owners[i], null) : ((FieldInfo)members[i]).GetValue(owners[i]);
+                // Other Unity objects may be shared assets, where a change would reach every user
+                // and could not be reverted from the prefab.
+                if (!isLast && value == null)
+                    problem = $"'{names[i]}' is null";
+                else if (!isLast && value is Object)
+                    problem = $"'{names[i]}' is another Unity object";
+                else if (property != null && !property.CanWrite && (isLast || value.GetType().IsValueType))
+                    problem = $"'{names[i]}' cannot be written";
+                if (problem != null)
+                    return null;
+
+                if (!isLast)
+                    ownerType = value.GetType();
+            }
+            return new MemberPath(members, owners, value);
+        }
+
+        /// <summary>
+        /// Climbs the base types as well, because their private members are not returned for a
+        /// derived type. A field is preferred to a property.
+        /// </summary>
+        private MemberInfo FindMember(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MemberInfo member = (MemberInfo)t.GetField(name, bindingFlags) ?? t.GetProperty(name, bindingFlags);
+                if (member != null)
+                    return member;
+            }
+            return null;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            TypeCode code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
         /// <summary>
         /// Used in the error messages above to identify the action.
         /// </summary>
         public override string ToString()
         {
             return $"TechTreeGenericUnlockEffect ({actionType}, {componentType}[{componentIndex}], {fieldPropertyName}, {operatorValue} | {methodName})";
+        }
+
+        /// <summary>
+        /// A dotted path followed on one component: each member with the object that holds it,
+        /// starting at the component itself.
+        /// </summary>
+        private sealed class MemberPath
+        {
+            private readonly MemberInfo[] members;
+            private readonly object[] owners;
+
+            public MemberPath(MemberInfo[] members, object[] owners, object value)
+            {
+                this.members = members;
+                this.owners = owners;
+                Value = value;
+                MemberInfo last = members[members.Length - 1];
+                ValueType = last is FieldInfo field ? field.FieldType : ((PropertyInfo)last).PropertyType;
+            }
+
+            /// <summary>
+            /// Value of the last member at the time the path was followed.
+            /// </summary>
+            public object Value { get; }
+            public Type ValueType { get; }
+
+            public void Write(object value)
+            {
+                for (int i = members.Length - 1; i >= 0; --i)
+                {
+                    if (members[i] is FieldInfo field)
+                        field.SetValue(owners[i], value);
+                    else
+                        ((PropertyInfo)members[i]).SetValue(owners[i], value, null);
+
+                    // A struct owner is only a boxed copy, so it has to be stored in its own owner.
+                    if (!owners[i].GetType().IsValueType)
+                        return;
+                    value = owners[i];
+                }
+            }
         }
     }
 }
